Assigning a different leaf to a GetBleAddress request attribute fails with a message that says only that the classifier cannot be changed from GetBleAddress. It omits the value that was refused, so a mismatched classifier cannot be identified from the exception. The message should also identify the rejected leaf, including values the enumeration does not define. Which assignments are accepted and the exception type must stay the same.

The Leaf setter on this attribute is a guard. Assigning GetBleAddress is accepted and does nothing, and anything else throws a MetaStructureFrameworkOperationException. The decision is right, but the report is only half complete: the text is a fixed literal naming the leaf the object already has, while the value that caused the failure is in hand and gets dropped. The unpacking code in the base attribute assigns the discriminant to Leaf on a fresh instance of this class, so this guard is also where a wrong discriminant would surface. There the offending value is the fact someone needs first.

Two inputs show the gap. If a caller assigns the numeric value 200 cast to the leaf type, and the enumeration has no member for it, the present message is "Classifier value cannot be changed from GetBleAddress". Assigning any properly named leaf other than GetBleAddress gives exactly the same text, so a programming mistake and a stray number look identical. With the new lines the first case ends in "to undefined leaf 200", and the second ends in "to" followed by the member's name and its number in parentheses. Assigning GetBleAddress still passes silently, because the comparison is unchanged.

The simplest approach would be to append the value directly and let the enumeration format itself. That works for named members, but an undefined one comes out as a bare number with no hint that it lacks a name, and a named one comes out without the number that probably matters when comparing against raw bytes. I therefore prefer a small private helper that checks whether the value is defined and words the two cases differently. It always includes the decimal number, so both forms can be matched to the data. Keeping it private and static leaves the surface of the class alone and makes it plain that it depends on nothing but its argument.

I also considered letting the setter ignore a wrong value or pass it on to the base property. Either would hide the mismatch or let the object contradict its own type, so the guard has to stay strict. The existing sentence stays intact as the start of the new message, which means code that looks for that opening still finds it. A comparison against the entire text would no longer match; I think that is unlikely, but it is worth a search before merging. The comment above the setter should mention that the message names the refused leaf.

Tests should pin three things: assigning GetBleAddress does not throw and leaves Leaf as it was; assigning another defined leaf throws the same exception type with both name and number in the message; and assigning an undefined number throws with the undefined wording and that number. After each refusal Leaf should still read GetBleAddress, since the setter throws without assigning anything.

@@ -25,8 +25,16 @@
         public override BluetoothLowEnergyManagementLeaf Leaf
         {
             get { return base.Leaf; }
-            // Only GetBleAddress is allowed, and setting it does nothing. Any other leaf throws.
-            set { if (value != BluetoothLowEnergyManagementLeaf.GetBleAddress) { throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetBleAddress"); } }
+            // Only GetBleAddress is allowed, and setting it does nothing. Any other leaf throws, and
+            // the message names the leaf that was refused.
+            set
+            {
+                if (value != BluetoothLowEnergyManagementLeaf.GetBleAddress)
+                {
+                    throw new MetaStructureFrameworkOperationException(
+                        "Classifier value cannot be changed from GetBleAddress to " + DescribeLeaf(value));
+                }
+            }
         }
 
         public virtual bool Equals(BluetoothLowEnergyManagementRequestLeafAttributeGetBleAddress other)
@@ -77,6 +85,23 @@
             return unpacker.Result;
         }
 
+        /// <summary>
+        /// Gives a leaf as its name and number, or marks it as undefined and gives the number alone
+        /// when the enumeration has no member for it.
+        /// </summary>
+        private static string DescribeLeaf(BluetoothLowEnergyManagementLeaf leaf)
+        {
+            string number = leaf.ToString("D");
+
+            // Without this check an undefined leaf would be formatted as a bare number.
+            if (!Enum.IsDefined(typeof(BluetoothLowEnergyManagementLeaf), leaf))
+            {
+                return "undefined leaf " + number;
+            }
+
+            return leaf.ToString() + " (" + number + ")";
+        }
+
         public override object Clone()
         {
             return CloneSpecific();
